When a file other than the open dossier is deleted or renamed in the watched folder, the main form treats it as the open one: it announces a loss and closes the dossier, or points the current dossier at the wrong file. Only events on the open dossier should count.

CurrentDbWatcher_Deleted shows its message and goes on to clear the current dossier for whatever file the event carries. CurrentDbWatcher_Renamed is just as trusting: it stores e.FullPath in DBTools.currentDossierName without looking at which file had the old name. Both rely entirely on the watcher being narrow enough. Even a filter on one exact file name is not, because FileSystemWatcher raises Renamed when either the old or the new name matches, and a filter does not follow a file once it has been renamed.

Suppose B.db is open and C.db is renamed to A.db in the same folder, with the event reaching the handler. Today the current dossier silently becomes A.db, so later work goes to a file the user never opened. With the check, the old name C.db does not match B.db and the name stays as it is. Likewise, deleting A.db while B.db is open announces a loss and clears B.db today; afterwards the handler returns before the message box. Deleting B.db itself, or renaming B.db to D.db, still behaves as it does now.

I put the test in the handlers rather than tightening the watcher's filter, since a filter alone cannot tell a file leaving the name from one arriving at it. The rename has to be tested on e.OldFullPath, because the new path never equals the current one in the legitimate case. I compare file names, ignoring case as Windows does, and not whole paths: the folder is already the watcher's, and a difference in how the stored path is written should not hide a real deletion.

An empty current name needs no special branch: its file name is empty and matches no real file, so a late rename cannot bring back a dossier that has been cleared. Tests should pin down a matching and a foreign file for each handler, a match differing only in case, and a rename arriving with no dossier open. Whether the watcher's filter is moved along after a rename still has to be checked; this change does not alter that.

@@ -448,6 +448,12 @@
         /// </summary>
         private void CurrentDbWatcher_Deleted(object sender, FileSystemEventArgs e)
         {
+            // The watcher can also report other files of the folder; losing one of those must not
+            // close the open dossier.
+            if (!IsCurrentDossierFile(e.FullPath))
+            {
+                return;
+            }
             // The message is built as file name, a space, then the localized text; the box has an
             // empty title.
             MessageBox.Show(e.Name + ' ' + DrarezaMessage.Dossier_Message15, "", MessageBoxButtons.OK);
@@ -466,9 +472,23 @@
         /// </summary>
         private void CurrentDbWatcher_Renamed(object sender, RenamedEventArgs e)
         {
+            // The old name decides: a file that merely takes over a watched name is not the open
+            // dossier.
+            if (!IsCurrentDossierFile(e.OldFullPath))
+            {
+                return;
+            }
             // The full path from the event is stored, not just the new file name, so the current
             // dossier keeps pointing at the renamed file.
             DBTools.currentDossierName = e.FullPath;
+        }
+
+        /// <summary>
+        /// Tells whether a path reported by the dossier watcher has the file name of the open dossier.
+        /// </summary>
+        private static bool IsCurrentDossierFile(string filePath)
+        {
+            return string.Equals(Path.GetFileName(filePath), Path.GetFileName(DBTools.currentDossierName), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
